When an insert is selected in the channel details window, the view model picks which of the two inserts the effects presets follow, but keeps that choice private. A view that needs it has to read both selection LEDs and repeat the rule that InsertA wins, and the two copies can drift apart. Let views bind to the insert currently in charge and to whether there is one at all, with a notification only when that answer changes, not when the same insert gets a new rack slot. The slots written to the effects presets must stay as they are.

UpdateEffectSlot makes a decision that matters beyond its own body. It tests InsertA.Selected.BoolLedState first and InsertB.Selected.BoolLedState second, and it passes the winner's EffectsRackSlotId.Regular to SetEffectSlotRegular on the shared effects presets. The winner itself is never stored. Once the method returns, nothing in it records which insert the effects presets are following.

That gap pushes work onto the views. ChannelDetailsInsertView already subscribes to InsertB.Selected.BoolLedStateChanged and reads InsertA.Selected.BoolLedState when it sets EffectButtonsVisible. Any view that wants to show which insert is in charge has to combine the two LEDs in the same way, including the case where both are lit. If the precedence ever changes here, such a copy goes on giving the old answer without any error.

The view model should therefore publish the decision it already makes. I add an ActiveInsert property that returns the ChannelDetailsInsertViewModel in charge, or null when neither insert is selected. Returning the child itself is more useful than returning a letter or an enum value, because a view can bind through it to FxRackSlotId or Selected. It also needs no mapping back to InsertA or InsertB.

Beside it goes HasActiveInsert, a bool derived from the same field. Visibility and enabled bindings usually want a bool, and a null test in XAML needs a converter or a trigger. Because it has no storage of its own, it cannot disagree with ActiveInsert. The setter raises PropertyChanged for both names, since both answers come from the one assignment.

The precedence rule moves into a private FindActiveInsert method, which returns InsertA when its LED is lit, then InsertB when that LED is lit, and otherwise null. UpdateEffectSlot calls it and writes the slot of whatever comes back. I prefer this to setting ActiveInsert inside each of the two existing branches. That would also need a third branch for null, and the constructor would still need the rule without the write to the presets.

Take a case where both LEDs are lit, the Regular of InsertA's slot is 3 and that of InsertB's slot is 7. The present code enters the first branch and calls SetEffectSlotRegular with 3. The new code gets InsertA from FindActiveInsert, calls SetEffectSlotRegular with 3 as well, and then sets ActiveInsert to InsertA. The presets receive the same value, and a view can now also see where it came from.

Now InsertA's LED goes out while InsertB stays lit. The present code takes the else-if branch and passes 7, and so does the new code, after which ActiveInsert changes from InsertA to InsertB. If InsertB's LED then goes out too, the present code writes nothing and the presets keep 7. The new code skips the write in the same way, but it sets ActiveInsert to null and HasActiveInsert becomes false. That separates a followed slot from a leftover one, a difference that UpdateEffectSlot does not report today.

The order inside UpdateEffectSlot is deliberate. The slot goes to the effects presets first, and ActiveInsert is assigned afterwards. A handler that reacts to the change and looks at the presets then finds them already set for the new insert. With the opposite order, the handler would run while the presets still held the previous insert's slot, and that kind of fault is hard to trace from a view.

The ActiveInsert setter returns early when the value is the same object. OnInsertChanged is attached to both the rack slot id events and the selection events, and it probably does nothing more than call UpdateEffectSlot. Without the check, every new rack slot id on the same insert would be announced as a change of insert. Code that cares about the slot id can watch FxRackSlotId, as the insert view already does for both inserts.

Besides PropertyChanged I add a plain ActiveInsertChanged event, raised from a protected virtual OnActiveInsertChanged method. This follows the pattern of ChannelDetailsVisibleChanged, and it suits code-behind that subscribes to specific events and would otherwise have to compare property name strings. The setter raises the event before PropertyChanged, and at that point the field already holds the new value, so a handler that reads either property sees the current state.

The starting value needs some care as well. If an insert's LED is already lit when the view model is built, no event has reported it, and ActiveInsert would stay null until something else happens. The constructor therefore fills the field from FindActiveInsert right after the OnInsertChanged subscriptions, when both inserts exist. It does not call UpdateEffectSlot, because that could write a slot to the effects presets during construction, which the present code does not do at this point.

The constructor sets the field directly and does not go through the property. Nobody outside can have subscribed yet, so a notification would reach no one. Going through the setter could also call the virtual OnActiveInsertChanged on a subclass whose own constructor has not run. In the usual case both LEDs are probably unlit at that moment, so the field simply stays null.

Moving the selection from one insert to the other may arrive as two LED changes. If InsertA's LED goes out first, ActiveInsert passes through null before it becomes InsertB. If InsertB's LED lights first, ActiveInsert stays at InsertA until InsertA's LED goes out. I leave the brief null alone, because it reports the LEDs truthfully and hiding it would need a timer or a guess about what comes next. The slot writes already follow the same sequence today.

Tests should pin down the four LED combinations: neither gives null and false, InsertA alone gives InsertA, InsertB alone gives InsertB, and both give InsertA. They should check that a new rack slot id on the active insert reaches the presets without raising ActiveInsertChanged, and that deselecting the only selected insert raises it once and writes no slot. One more case should read the presets inside a handler and expect the new insert's slot. The existing members keep their signatures, so current callers should compile and behave as before.

@@ -35,6 +35,13 @@
         /// notification for that property.
         /// </summary>
         public event System.EventHandler ChannelDetailsVisibleChanged;
+
+        /// <summary>
+        /// Raised when ActiveInsert changes to the other insert or to null, after the effects
+        /// presets have been given the new insert's slot. A new rack slot id on the same insert
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler ActiveInsertChanged;
         
         /// <summary>
         /// The single presets owner for the window. Its PathPresets and EffectsPresets instances
@@ -66,6 +73,11 @@
         /// Cached OR of all fourteen panel selection LEDs, recomputed by OnPanelSelectionChanged.
         /// </summary>
         private bool anyPanelSelected;
+        /// <summary>
+        /// Backs ActiveInsert; null while neither insert is selected. The constructor sets the
+        /// first value and UpdateEffectSlot keeps it current from then on.
+        /// </summary>
+        private ChannelDetailsInsertViewModel activeInsert;
         /// <summary>
         /// Same instance as presets.PathPresets, copied once in the constructor; every panel in the
         /// second AddChildren batch receives this one object.
@@ -179,6 +191,10 @@
             this.InsertB.FxRackSlotId.EffectsRackSlotIdChanged += this.OnInsertChanged;
             this.InsertA.Selected.BoolLedStateChanged += this.OnInsertChanged;
             this.InsertB.Selected.BoolLedStateChanged += this.OnInsertChanged;
+            // Picks up an insert that is already selected, so ActiveInsert is right before the
+            // first event arrives. The field is set directly because nobody can have subscribed
+            // yet, and no slot is written to the effects presets here.
+            this.activeInsert = this.FindActiveInsert();
             // The fourteen subscriptions below match the fourteen flags ORed in
             // OnPanelSelectionChanged. A selection LED added to one list and not the other would
             // leave AnyPanelSelected wrong for that panel. The inserts' Selected events feed this
@@ -418,6 +434,46 @@
         }
 
         /// <summary>
+        /// Gets the insert whose rack slot the effects presets follow, or null while neither
+        /// insert is selected. InsertA wins when both are selected.
+        /// </summary>
+        public ChannelDetailsInsertViewModel ActiveInsert
+        {
+            get
+            {
+                return this.activeInsert;
+            }
+
+            // Assigning the current insert again raises nothing, because UpdateEffectSlot also
+            // runs when only the rack slot id has changed.
+            private set
+            {
+                if (this.activeInsert == value)
+                {
+                    return;
+                }
+
+                this.activeInsert = value;
+                this.OnActiveInsertChanged();
+                this.OnPropertyChanged("ActiveInsert");
+                this.OnPropertyChanged("HasActiveInsert");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the two inserts is selected.
+        /// </summary>
+        public bool HasActiveInsert
+        {
+            // Derived from the field behind ActiveInsert, whose setter raises PropertyChanged for
+            // this property too.
+            get
+            {
+                return this.activeInsert != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the bay FX input meter.
         /// </summary>
         public MeterViewModel BayFXInputMeter
@@ -959,23 +1015,37 @@
         }
 
         /// <summary>
-        /// InsertA wins when both inserts are selected. When neither is selected, nothing is
-        /// written and the effects presets keep the last slot set.
+        /// Points the effects presets at the active insert's slot and then publishes that insert.
+        /// When neither insert is selected, nothing is written and the effects presets keep the
+        /// last slot set.
         /// </summary>
         private void UpdateEffectSlot()
         {
-            if (this.InsertA.Selected.BoolLedState)
+            var insert = this.FindActiveInsert();
+            if (insert != null)
             {
                 // Takes only the Regular part of the insert's rack slot id and passes it to the
                 // shared effects presets.
-                var slotA = this.InsertA.FxRackSlotId.EffectsRackSlotId.Regular;
-                this.presets.EffectsPresets.SetEffectSlotRegular(slotA);
-            }
-            else if (this.InsertB.Selected.BoolLedState)
-            {
-                var slotB = this.InsertB.FxRackSlotId.EffectsRackSlotId.Regular;
-                this.presets.EffectsPresets.SetEffectSlotRegular(slotB);
-            }
+                var slot = insert.FxRackSlotId.EffectsRackSlotId.Regular;
+                this.presets.EffectsPresets.SetEffectSlotRegular(slot);
+            }
+
+            // Assigned last, so handlers of the change find the effects presets already updated.
+            this.ActiveInsert = insert;
+        }
+
+        /// <summary>
+        /// Reads both selection LEDs. InsertA wins when both inserts are selected, and null means
+        /// that neither is.
+        /// </summary>
+        private ChannelDetailsInsertViewModel FindActiveInsert()
+        {
+            if (this.InsertA.Selected.BoolLedState)
+            {
+                return this.InsertA;
+            }
+
+            return this.InsertB.Selected.BoolLedState ? this.InsertB : null;
         }
 
         /// <summary>
@@ -994,6 +1064,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ActiveInsertChanged" /> event.
+        /// </summary>
+        protected virtual void OnActiveInsertChanged()
+        {
+            var handler = this.ActiveInsertChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Passes the inverse of the lock LED, so a lit lock button sets each unlockable to locked
         /// and an unlit one unlocks it.
         /// </summary>
